Several of the small collection helpers repeat the same rule by hand. The two bounds-checked array reads each spell out the index test, the int and float forms of Increase each repeat the lookup of the old value, RemoveDuplicate and Count each set up the same equality comparison, and Shuffle mixes picking a position with the bookkeeping of an exchange. A later correction could easily reach one copy and miss the other. Please have each of these rules stated once, so the helpers read as what they do. Signatures, results, exceptions and item order must stay exactly as they are for callers.

I start with the two array reads. GetOrDefault and GetOrNullS both test index >= 0 && index < array.Length, and differ only in what they give back when the test fails: default(T) in one, a null T? in the other. The difference is the interesting part, yet it sits at the far end of a long conditional whose first half is identical. If someone ever adjusts the bounds in one method, nothing reminds them of its twin.

The two Increase methods have the same shape of problem. Each declares a local, calls TryGetValue, ignores the returned bool because a missing key leaves the local at zero, and then stores and returns the sum. The only real difference is the number type. The reliance on the out value being zero for a missing key is a small trick that deserves to be explained in one place.

RemoveDuplicate and Count are a milder case. Both fetch EqualityComparer<T>.Default into a local and then use it for a single comparison. What matters is that both agree on what "equal" means for an item, and a small shared question, whether two items are equal, states that better than two copies of the setup.

Shuffle is not a duplicate of anything, but it has the same readability problem: four of its statements serve one idea, exchange item i with a random one at or below it. Moving the three-step exchange into its own method leaves a loop with one statement, and the part that decides whether the shuffle is fair, Random.Next(i + 1), stands out.

So I add four private helpers: HasIndex, ItemsEqual, StoredOrDefault and SwapItems. I keep them private, and not extension methods, because they exist to serve these methods and I don't want to offer callers new API as a side effect of a tidy-up. Their names still have to be checked against the rest of the class for a clash, which the build settles at once.

For Increase I consider folding both forms into one generic method, but + is not available on an unconstrained type parameter, so I would have to pass in an adding delegate. That is more machinery than the duplication it replaces. Sharing only the lookup is enough: the two bodies become one line each, and the types stay int and float with their own arithmetic. Similarly, GetOrNullS can't simply call GetOrDefault, since for an int array a stored 0 and a missing item would then look the same.

Some examples fix the behaviour. With the array { 4, 7 }, index 1 gives 7 from both reads, index 2 gives 0 from GetOrDefault and null from GetOrNullS, and index -1 gives the same two fallbacks; the present conditionals and the ones built on HasIndex agree on all of these. For Increase, a dictionary holding "a" = 5 with delta -2 stores and returns 3, and an absent "b" with delta 3 stores and returns 3. Today that comes from the local left at 0, afterwards from StoredOrDefault returning that same 0.

The corner cases need the evaluation order to survive. A null array with a negative index returns the fallback today, because the first half of the test short-circuits before array.Length is touched, while a null array with index 0 throws. HasIndex keeps the two halves in that order, so both outcomes hold. In Increase the read still happens before the store, so a null dictionary or a rejected key still fails at TryGetValue, now one call deeper. In Shuffle the random position is an argument, so it is still drawn before any item is read, once per step and with the same bound; for a given sequence of random numbers the resulting order is the same. Drawing i itself still exchanges an item with itself harmlessly.

RemoveDuplicate keeps walking from the end and comparing each item with the one before it, in the same argument order. The list 1, 1, 2, 2, 2, 1 still ends as 1, 2, 1, because only neighbours are compared. The one cost I accept is that EqualityComparer<T>.Default is now read per comparison instead of once per call. It is a static property handing back a shared comparer, so I expect that to be negligible beside the comparison itself.

A test should pin down exactly these points: both array reads at -1, at the last index and at the length, including the null array with a negative index; Increase for a present and an absent key in both number types, checking the stored value as well as the returned one; RemoveDuplicate on the unsorted list above; Count with a null item among reference types; and Shuffle leaving the same items in the list, with empty and one-item lists untouched.

@@ -24,13 +24,19 @@
         /// <summary>array[index], or default when the index is out of the array.</summary>
         public static T GetOrDefault<T>(this T[] array, int index)
         {
-            return index >= 0 && index < array.Length ? array[index] : default(T);
+            return HasIndex(array, index) ? array[index] : default(T);
         }
 
         /// <summary>array[index], or null when the index is out of the array.</summary>
         public static T? GetOrNullS<T>(this T[] array, int index) where T : struct
         {
-            return index >= 0 && index < array.Length ? array[index] : (T?)null;
+            return HasIndex(array, index) ? array[index] : (T?)null;
+        }
+
+        /// <summary>Whether the index lies inside the array.</summary>
+        private static bool HasIndex<T>(T[] array, int index)
+        {
+            return index >= 0 && index < array.Length;
         }
 
         /// <summary>array[index]; past the end, the last item (and the first below 0).</summary>
@@ -61,10 +67,15 @@
         /// <summary>Drops the items equal to the one before them (all duplicates, when the list is sorted).</summary>
         public static void RemoveDuplicate<T>(this List<T> list)
         {
-            var comparer = EqualityComparer<T>.Default;
             for (int i = list.Count - 1; i > 0; --i)
-                if (comparer.Equals(list[i], list[i - 1]))
+                if (ItemsEqual(list[i], list[i - 1]))
                     list.RemoveAt(i);
+        }
+
+        /// <summary>Whether two items are equal by the default comparer of their type.</summary>
+        private static bool ItemsEqual<T>(T first, T second)
+        {
+            return EqualityComparer<T>.Default.Equals(first, second);
         }
 
         /// <summary>Adds the item, making the list first when there is none.</summary>
@@ -77,38 +88,44 @@
         /// <summary>How many items equal the given one.</summary>
         public static int Count<T>(this IEnumerable<T> items, T item)
         {
-            var comparer = EqualityComparer<T>.Default;
             int count = 0;
             foreach (var i in items)
-                if (comparer.Equals(i, item)) ++count;
+                if (ItemsEqual(i, item)) ++count;
             return count;
         }
 
         /// <summary>Adds delta to the key's value (missing keys count as 0) and returns the new value.</summary>
         public static int Increase<TKey>(this IDictionary<TKey, int> dictionary, TKey key, int delta)
         {
-            int value;
-            dictionary.TryGetValue(key, out value);
-            return dictionary[key] = value + delta;
+            return dictionary[key] = StoredOrDefault(dictionary, key) + delta;
         }
 
         public static float Increase<TKey>(this IDictionary<TKey, float> dictionary, TKey key, float delta)
         {
-            float value;
+            return dictionary[key] = StoredOrDefault(dictionary, key) + delta;
+        }
+
+        /// <summary>The key's value, or default (0 for numbers) when the key is missing.</summary>
+        private static TValue StoredOrDefault<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key)
+        {
+            TValue value;
             dictionary.TryGetValue(key, out value);
-            return dictionary[key] = value + delta;
+            return value;
         }
 
         /// <summary>Puts the items in a random order.</summary>
         public static void Shuffle<T>(IList<T> items)
         {
             for (int i = items.Count - 1; i > 0; --i)
-            {
-                var j = Random.Next(i + 1);
-                var t = items[i];
-                items[i] = items[j];
-                items[j] = t;
-            }
+                SwapItems(items, i, Random.Next(i + 1));
+        }
+
+        /// <summary>Exchanges the items at the two indices.</summary>
+        private static void SwapItems<T>(IList<T> items, int i, int j)
+        {
+            var t = items[i];
+            items[i] = items[j];
+            items[j] = t;
         }
     }
 }
